A worm tooth carries two sort keys, but the rules for them exist only as comments. Code that creates a tooth has to repeat the arithmetic for the main key, code that wants the turn or the tooth index back has to invert it by hand, and code that sorts teeth has to supply the comparison. Make the tooth class responsible for this: it should set its main key from its place on the worm, report that place again for a given tooth count, including turns before turn zero, and have a natural sort order. Existing property use must keep working.

The class describes itself as holding no logic, and for the geometry that is a sensible position. For the two sort keys it is less comfortable. The comment on order states a formula, tooth index within a turn plus turn index times tooth count, and says that PT breaks ties. Both are rules, yet nothing in the class carries them out.

The cost lands on whoever uses the class. I know of two places in the program that write the main key out by hand, as i + (int)position * worm.TCJT and as t + (int)v * flatHob.TCJT. They agree with the comment today, but only because each was written carefully. A third place, or a change to one of the two, has nothing to keep it in line.

Reading the key back is worse, because the inverse looks trivial and is not. The obvious attempt is order divided by the tooth count for the turn and the remainder for the index. C# integer division truncates toward zero, so this holds only while the key is zero, positive or a negative multiple of the tooth count. The cast from position to int suggests that turns can probably be negative as well, for teeth on the other side of the origin.

A worked case with five teeth per turn shows both sides. Index 3 in turn 2 gives 3 + 2 * 5 = 13, and 13 / 5 is 2 with remainder 3, so the naive inverse succeeds. Index 3 in turn -1 gives 3 - 5 = -2. There -2 / 5 is 0 and -2 % 5 is -2, which names the wrong turn and an impossible index. With the new methods the same key gives turn -1 and index 3.

So I give the class three small methods around the main key. SetOrder takes the tooth index, the turn and the tooth count and composes the key. GetTurn lowers the truncated quotient by one when the remainder is negative, and GetToothIndex adds the tooth count to a negative remainder. Index 0 in turn -1 is the boundary worth checking: the key is -5, the remainder is 0, no correction applies, and the result is turn -1 and index 0 as it should be.

The tooth count stays a parameter and does not become a stored field. The generators already hold the count, and NT can be assigned directly without one, so a stored count would be zero or stale for every tooth filled that way. Asking for it at the call keeps the class honest: the key alone does not determine the turn, and the signature says so.

The inverse is only unique if the index really lies inside one turn. SetOrder therefore rejects an index below 0 or at or above the tooth count, and all three methods reject a tooth count below 1, which also avoids a bare division by zero. These are ArgumentOutOfRangeException, raised only from the new methods. Assigning NT directly remains unchecked, because tightening that could break a caller that is working now. SetOrder makes both checks before it touches order, so a rejected call leaves the key alone.

For the ordering I implement IComparable<PCD>. The alternative is a separate comparer class, but the comments describe a single order and no competing one, so a natural order fits better and lets an ordinary list sort without arguments. Today calling Sort() on a list of several teeth fails, since the type offers no comparison; with CompareTo it yields ascending order, then ascending subOrder. Code that passes its own comparer or sorts by a key selector keeps using that.

CompareTo relies on int.CompareTo for each key and not on subtraction, because the difference of two distant keys can overflow and flip its sign. A null argument sorts before any tooth, which is the usual convention for this interface. To take values, a tooth with keys 13 and 0 comes before one with 13 and 2, and a tooth with key -2 comes before both whatever its tie-breaker is.

A zero result deserves a remark in the documentation. It means that both keys match, not that the teeth are the same object or have the same geometry. Such ties are possible: casting positions such as 0.4 and -0.4 to int gives 0 for both. List sorting is not stable, so the relative order of such teeth is unspecified. I leave Equals alone, since treating two distinct teeth as equal because their keys coincide would be wrong.

A few comments stop being true or stop being enough. The header can no longer claim that there is no logic, so it now limits the logic to the sort keys. The remark on subOrder says that both generators set it to 0, while one place I know of assigns a variable i to PT. I replace that claim with what CompareTo does with the value, which the class can vouch for itself. The constructor summary gains a sentence, since keys that start at zero now have a visible meaning in comparisons.

PT and NT also get short summaries of their own. The explanations so far sit on private fields, where a caller looking at the property does not meet them. The one on NT points to SetOrder as the route that keeps the formula consistent, without forbidding plain assignment. Names and types of both properties stay, so the assignments in the generators compile and mean what they mean now.

I do not move the generators over to SetOrder as part of this. Their loops probably count from zero, but that still has to be checked, because an index counted from one would hit the new range check on the last tooth of each turn. The same goes for any comparison code that already exists elsewhere: it can switch to the natural order once someone confirms that it sorts by the same two keys in the same direction.

Tests should pin the round trip for turns -2 to 2 with every index of a five-tooth worm, and include the one-tooth case, where the turn equals the key and the index is always 0. They should check that indexes -1 and 5 and a tooth count of 0 are rejected, and that a rejected SetOrder leaves NT as it was. For the ordering, a shuffled list with negative keys, equal main keys with different tie-breakers and keys near both ends of the int range covers the cases where a careless comparison goes wrong.

@@ -1,14 +1,16 @@
 /*
  * Holds one placed worm tooth as a plain set of properties: its geometry and machining pairing,
- * both flanks, both reference lines, its positioning transform and two sort keys. It contains no
- * logic. WormGeometry fills every property after construction, and ToString returns a fixed label.
+ * both flanks, both reference lines, its positioning transform and two sort keys. Its only logic
+ * concerns those keys: composing the main key, reading it back and comparing teeth. WormGeometry
+ * fills every property after construction, and ToString returns a fixed label.
  */
+using System;
 using System.ComponentModel;
 
 namespace CALLEMEX
 {
    [Description("Simple Tooth")]
-   public sealed class PCD
+   public sealed class PCD : IComparable<PCD>
    {
       #region Fields
 
@@ -24,12 +26,12 @@
       private GSM geometry;
       private KGE positioning;
       /// <summary>
-      /// Tie-breaker after NT when sorting; both generators set it to 0.
+      /// Tie-breaker after NT when sorting; CompareTo uses it only when the NT values are equal.
       /// </summary>
       private int subOrder;
       /// <summary>
-      /// Sort key: tooth index within a turn plus turn index times tooth count; PT breaks
-      /// ties.
+      /// Sort key: tooth index within a turn plus turn index times tooth count. SetOrder composes
+      /// it, GetTurn and GetToothIndex take it apart, and PT breaks ties.
       /// </summary>
       private int order;
       #endregion
@@ -37,7 +39,8 @@
       #region Constructors
       /// <summary>
       /// Leaves every field null or zero and validates nothing, so a property read before the
-      /// generator fills it returns null.
+      /// generator fills it returns null. Both sort keys start at zero, so until they are set the
+      /// tooth compares equal to any other tooth whose keys are zero.
       /// </summary>
       public PCD()
       {
@@ -45,6 +48,79 @@
       #endregion
 
 
+
+      #region Ordering
+      /// <summary>
+      /// Sets NT from the place of the tooth: its index within the turn plus the turn index times
+      /// the tooth count. PT is left as it is.
+      /// </summary>
+      /// <param name="toothIndex">Index within the turn, from 0 to toothCount - 1.</param>
+      /// <param name="turn">Turn index; negative for turns before turn zero.</param>
+      /// <param name="toothCount">Number of teeth in one turn, at least 1.</param>
+      public void SetOrder(int toothIndex, int turn, int toothCount)
+      {
+         CheckToothCount(toothCount);
+         if (toothIndex < 0 || toothIndex >= toothCount)
+         {
+            throw new ArgumentOutOfRangeException("toothIndex", "Tooth index must lie within one turn.");
+         }
+         this.order = toothIndex + turn * toothCount;
+      }
+
+      /// <summary>
+      /// Turn index contained in NT. Rounds down, so keys below zero give negative turns.
+      /// </summary>
+      public int GetTurn(int toothCount)
+      {
+         CheckToothCount(toothCount);
+         int turn = this.order / toothCount;
+         if (this.order % toothCount < 0)
+         {
+            turn--;
+         }
+         return turn;
+      }
+
+      /// <summary>
+      /// Tooth index within the turn contained in NT, always from 0 to toothCount - 1.
+      /// </summary>
+      public int GetToothIndex(int toothCount)
+      {
+         CheckToothCount(toothCount);
+         int toothIndex = this.order % toothCount;
+         if (toothIndex < 0)
+         {
+            toothIndex += toothCount;
+         }
+         return toothIndex;
+      }
+
+      /// <summary>
+      /// Orders teeth by NT, then by PT; null sorts first. Zero means that both keys match, not
+      /// that the teeth are the same.
+      /// </summary>
+      public int CompareTo(PCD other)
+      {
+         if (other == null)
+         {
+            return 1;
+         }
+         int result = this.order.CompareTo(other.order);
+         if (result == 0)
+         {
+            result = this.subOrder.CompareTo(other.subOrder);
+         }
+         return result;
+      }
+
+      private static void CheckToothCount(int toothCount)
+      {
+         if (toothCount < 1)
+         {
+            throw new ArgumentOutOfRangeException("toothCount", "Tooth count must be at least 1.");
+         }
+      }
+      #endregion
 
       #region Properties
       public UNM RT
@@ -124,6 +200,9 @@
             this.positioning = value;
          }
       }
+      /// <summary>
+      /// Second sort key, compared only between teeth with the same NT.
+      /// </summary>
       public int PT
       {
          get
@@ -135,6 +214,10 @@
             this.subOrder = value;
          }
       }
+      /// <summary>
+      /// Main sort key. SetOrder computes it from tooth index, turn and tooth count; a value
+      /// assigned here is stored unchecked.
+      /// </summary>
       public int NT
       {
          get
